ComputePricing promises that a canceled line prices to nothing and that RoundToCents gives prices of two places, but the charges do not always keep either promise. When a line that was priced earlier is canceled and priced again, the totals go to zero while each charge keeps its old unit and extended prices. With RoundToCents and a fractional quantity, the extended prices and totals can still carry fractions of a cent. After ComputePricing, the charges of an excluded canceled line should all be zero, and rounded pricing should yield whole-cent extended prices, so that charges and totals agree.

ComputePricing resets DealerTotal and CustomerTotal, and then returns at once if the line is canceled and IncludeCanceled is false. That return happens before any charge is touched. TotalDealerPrice, TotalCustomerPrice, DealerExtendedPrice and CustomerExtendedPrice are therefore left at whatever an earlier pricing wrote. The totals say zero, but the charges still say what the line cost before it was canceled. The summary says that a canceled line prices to nothing, and that is currently true only of the totals.

The second gap is in the RoundToCents branch. It rounds the two unit prices and only then multiplies them by the quantity, and the products are stored and summed as they come. With a whole quantity this is harmless, because a two-place price times an integer still has at most two places. With a fractional quantity it is not. The cast of LineItem.Quantity to decimal suggests that the property is probably a floating-point type, so I treat fractions as possible.

Take a charge priced earlier at 40 for the dealer and 50 for the customer on a quantity of 2, so that its extended prices are 80 and 100. If the line is then canceled and ComputePricing runs with IncludeCanceled false, both totals are 0 today, but the charge still holds 40, 50, 80 and 100. With the new code all four are 0. For the rounding, take two charges with a dealer price of 10.01 each, a quantity of 1.25 and RoundToCents on. Today each DealerExtendedPrice is 12.5125 and DealerTotal is 25.025. With the new code each is 12.51 and DealerTotal is 25.02, which is exactly what someone adding up the displayed charges gets.

Both gaps concern how a charge's unit prices become extended prices and totals, so I put that step into one private method, ExtendCharge, next to the totals it adds to. The priced path works out the unit prices as before and hands the charge over. The canceled path sets both unit prices to zero and hands the charge over with a quantity of zero. I could clear the four properties directly in the early branch, but then two places would have to know which prices belong together. Rounding only the final totals is also tempting, but the charges would still carry fractions, and their sum could differ from the rounded total.

Several things stay as they are. Unit prices are still rounded before they are extended, so a whole quantity gives the same figures as today. I keep decimal.Round with its default midpoint handling for the extended prices too, because mixing two rounding rules in one calculation would be harder to explain. Without RoundToCents nothing is rounded. The canceled path still returns before it reads MarkupPct, and it does not need the line's quantity either. The summary has to change as well, so that it states that the charges of a canceled line become zero and that the extended prices are rounded.

Callers can notice both changes. Code that reads charge prices after pricing a canceled line now gets zeros instead of old amounts. There is a save routine that takes a line's installation charges, and if it stores these prices, the zeros will probably be stored too; that still has to be checked. Pricing the line again once it is no longer canceled refills the charges through PriceFor, provided that PriceFor does not itself depend on the cleared prices, which is also worth confirming.

A test should price a line, cancel it, price it again with IncludeCanceled false, and check all four prices on each charge as well as both totals. It should then repeat the call with IncludeCanceled true and expect the full prices back. For rounding, the case of two charges at 10.01 with a quantity of 1.25 pins down both the extended prices and the total. The same case without RoundToCents should still give 12.5125 for each charge.

@@ -21,12 +21,34 @@
         public decimal CustomerTotal { get; private set; }
 
         /// <summary>
+        /// Extends the charge's dealer and customer prices by the quantity and adds the extended prices
+        /// to the totals. RoundToCents rounds the prices before they are extended and the extended prices after.
+        /// </summary>
+        private void ExtendCharge(Charge oCharge, decimal mQuantity, bool RoundToCents)
+        {
+            if (RoundToCents)
+            {
+                oCharge.TotalDealerPrice = decimal.Round(oCharge.TotalDealerPrice, 2);
+                oCharge.TotalCustomerPrice = decimal.Round(oCharge.TotalCustomerPrice, 2);
+            }
+            oCharge.DealerExtendedPrice = oCharge.TotalDealerPrice * mQuantity;
+            oCharge.CustomerExtendedPrice = oCharge.TotalCustomerPrice * mQuantity;
+            if (RoundToCents)
+            {
+                oCharge.DealerExtendedPrice = decimal.Round(oCharge.DealerExtendedPrice, 2);
+                oCharge.CustomerExtendedPrice = decimal.Round(oCharge.CustomerExtendedPrice, 2);
+            }
+            DealerTotal += oCharge.DealerExtendedPrice;
+            CustomerTotal += oCharge.CustomerExtendedPrice;
+        }
+
+        /// <summary>
         /// Prices every charge for the line, per unit of the line and extended by the line's quantity:
         /// the dealer pays the parts its dealer charge type picks; the customer the parts its customer
         /// charge type picks, with the line's markup fraction (0.25 for 25%) as a markup on that dealer price or, for
         /// MarkupTypes.Margin, as the margin of the customer price. A canceled line prices to nothing
-        /// unless IncludeCanceled; RoundToCents rounds each price to two places. The totals are the
-        /// same in every user context.
+        /// unless IncludeCanceled: its charges' prices and the totals are all zero. RoundToCents rounds
+        /// each price and each extended price to two places. The totals are the same in every user context.
         /// </summary>
         public void ComputePricing(clsLineItem LineItem, bool IncludeCanceled, MarkupTypes MarkupType, bool RoundToCents, UserContexts Context)
         {
@@ -34,6 +56,12 @@
             CustomerTotal = 0;
             if (!IncludeCanceled && LineItem.Canceled == CanceledStatus.Canceled)
             {
+                foreach (Charge oCharge in this)
+                {
+                    oCharge.TotalDealerPrice = 0;
+                    oCharge.TotalCustomerPrice = 0;
+                    ExtendCharge(oCharge, 0, RoundToCents);
+                }
                 return;
             }
             decimal mMarkup = (decimal)LineItem.MarkupPct;
@@ -49,15 +77,7 @@
                 {
                     oCharge.TotalCustomerPrice = mCustomerBase * (1 + mMarkup);
                 }
-                if (RoundToCents)
-                {
-                    oCharge.TotalDealerPrice = decimal.Round(oCharge.TotalDealerPrice, 2);
-                    oCharge.TotalCustomerPrice = decimal.Round(oCharge.TotalCustomerPrice, 2);
-                }
-                oCharge.DealerExtendedPrice = oCharge.TotalDealerPrice * (decimal)LineItem.Quantity;
-                oCharge.CustomerExtendedPrice = oCharge.TotalCustomerPrice * (decimal)LineItem.Quantity;
-                DealerTotal += oCharge.DealerExtendedPrice;
-                CustomerTotal += oCharge.CustomerExtendedPrice;
+                ExtendCharge(oCharge, (decimal)LineItem.Quantity, RoundToCents);
             }
         }
     }
